The updater writes each unfinished download to a file named after its asset plus ".part". Once a different asset is wanted, the old partial file no longer matches any name the updater asks for, and the path layout offers no way to find or remove it. Such files can pile up in the user's data folder and waste space.

Callers should be able to clear partial downloads belonging to other assets while keeping the one they want, and learn how many went. Finished installers must stay, a locked file must not stop the rest, and nothing may be touched without a data root.

The layout derives a temporary name purely from the asset name. PartPath takes the name, appends ".part" and joins it to the downloads folder, so "Setup.zip" becomes Updates/Downloads/Setup.zip.part. That works while the same asset is being fetched. The name is also the only link between the file on disk and the code, so when the wanted asset is called something else, nothing asks for the earlier path again.

UpdateManager asks for both PartPath and DownloadPath using the asset name of the update at hand. If an interrupted download leaves Setup-1.zip.part behind and the next update is Setup-2.zip, the present lines yield only Setup-2.zip.part and Setup-2.zip. The older file is an orphan. Whether the manager removes its own partial file after a failure still has to be checked, but it cannot do so when the process is killed midway, so the need exists either way.

I want the clean-up to live beside PartPath, because recognising a partial file means knowing the ending that PartPath adds. If a caller searched the folder itself, it would have to repeat that ".part" literal, and the two could drift apart. So the ending becomes one private constant, PartSuffix, used both for building the name and for the search pattern. Its value is the same, so PartPath returns exactly what it returns today.

The new member is DeleteStaleParts, which takes the name of the asset still wanted and returns the number of files deleted. Emptying the whole downloads folder would be simpler, but that folder also holds finished installers, and one of them may be about to be handed to the updater script. Limiting the search to "*.part" leaves those alone. Keeping the wanted asset's partial file matters too, since a caller may want to resume it or may already have it open.

To decide what to keep, I compare whole layout paths instead of raw strings from the directory listing. On Windows the listing can put a backslash before the file name, while this class joins with forward slashes. Passing the bare file name through DownloadPath gives a path built the same way as PartPath, so the two can be compared directly. The comparison ignores case. On a case-sensitive file system that can spare one file that differs only by case, which is the safer mistake. The deletion itself uses the path from the listing, so it always hits the file that was found.

Take a downloads folder with Setup-1.zip.part, Setup-2.zip.part and Setup-1.zip. Today no call on this class affects any of them. With the new member, passing "Setup-2.zip" deletes Setup-1.zip.part, keeps the other two and returns 1. Passing null means no asset is wanted: the path to keep is then an empty string, which no listed file can equal, so both partial files go and the result is 2. The finished Setup-1.zip survives in both cases.

An empty data root needs care. The header says every path then becomes relative, starting at "Updates", so a search would run against whatever the working directory happens to be. Creating a folder in the wrong place is untidy, but deleting files there is worse. UpdateCache already checks HasDataRoot before it works with its own file, and I apply the same rule: without a data root the answer is 0 and the disk is not touched. A downloads folder that does not exist yet also gives 0, and it is not created just to be searched.

Failures follow the tone of EnsureDirectory, which turns an exception into false. If the folder cannot be listed, the result is 0. If a single file is locked or protected, a small private helper returns false for it, the loop goes on, and that file is left out of the count. I considered returning a plain success flag, but a count tells the caller more, and leftovers that survive one pass can simply be tried again later. The count therefore does not promise that the folder is clean, and the comment on the method says what is skipped.

Nothing runs by itself. The existing members do not call the clean-up, so current callers behave as before until one of them chooses to use it; the natural moment is probably just before a new download starts. One limit remains: if a second running copy were fetching a different asset, its partial file would count as stale. On Windows an open file would normally refuse deletion, but that depends on how it was opened, so whoever adds the call should consider it.

Tests should use a temporary data root with two partial files and one finished installer, then check the count and the surviving names for a wanted asset, for the same asset in different case, and for null. A missing downloads folder and an empty data root should each return 0, and in the latter case a file under a relative Updates/Downloads should still be there afterwards. A simple check that PartPath still ends in ".part" guards the shared constant.

@@ -3,6 +3,8 @@
  * Updates folder holds the updater script and the state file. Updates/Downloads holds the .part
  * files and finished installers, and Updates/Staging sits beside it. When the data root is empty,
  * Combine drops it and every path becomes relative, starting at "Updates".
+ * Part files left over from other assets can be deleted on request. That clean-up never touches
+ * finished installers, and it does nothing at all when the data root is empty.
  */
 using System;
 using System.IO;
@@ -16,6 +18,9 @@
     public static class UpdatePaths
     {
         public const string FolderName = "Updates";
+
+        // Marks an unfinished download. PartPath adds it and DeleteStaleParts searches for it.
+        private const string PartSuffix = ".part";
 
         public static string DataRoot
         {
@@ -48,12 +53,48 @@
         /// </summary>
         public static string PartPath(string assetName)
         {
-            return Combine(DownloadsDirectory, assetName + ".part");
+            return Combine(DownloadsDirectory, assetName + PartSuffix);
         }
 
         public static string DownloadPath(string assetName)
         {
             return Combine(DownloadsDirectory, assetName);
+        }
+
+        /// <summary>
+        /// Deletes the part files in Updates/Downloads that belong to any asset other than
+        /// wantedAssetName and returns how many were deleted. A null or empty name keeps none of
+        /// them. Files that cannot be deleted are skipped and not counted. Without a data root, or
+        /// when the folder is missing or cannot be listed, the result is 0.
+        /// </summary>
+        public static int DeleteStaleParts(string wantedAssetName)
+        {
+            if (!HasDataRoot || !Directory.Exists(DownloadsDirectory))
+            {
+                return 0;
+            }
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(DownloadsDirectory, "*" + PartSuffix);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            string keep = string.IsNullOrEmpty(wantedAssetName) ? string.Empty : PartPath(wantedAssetName);
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                // Rebuild the path through Combine, so that the separators match those in keep.
+                string path = DownloadPath(Path.GetFileName(file));
+                bool wanted = string.Equals(path, keep, StringComparison.OrdinalIgnoreCase);
+                if (!wanted && DeleteFile(file))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public static string UpdaterScriptPath
@@ -88,6 +129,22 @@
         }
 
         /// <summary>
+        /// Any exception from File.Delete, such as for a locked file, yields false.
+        /// </summary>
+        private static bool DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A null or empty path counts as success without creating anything. Any exception from
         /// CreateDirectory yields false.
         /// </summary>
